In the cost model rule client, `getCostModels` and `getCostModels_` carry the same code twice: obtaining the service proxy with its cast, wrapping every returned cost model with this rule as parent, and handing the proxy back. The only real difference, which server operation is called and with what arguments, is buried in that repetition, and a correction to one copy can easily miss the other. Each shared step should be written once, so that each method shows mainly its own call. Results, exceptions, signatures and the reuse of proxies must stay exactly as they are for callers.

Both query methods follow the same script. They ask `getWebService` for a proxy out of `WSCostModelRule.services` for `this.url`, cast it to the rule service type, call one server operation, copy the result into an array of client wrappers, and give the proxy back in a `finally` block. Only the server call differs: `getCostModels` sends `tokenParameter` and the rule's data object, while `getCostModels_` sends the token and the identifier string it was given.

The cost of this is mostly in maintenance. The wrapping loop contains two decisions that matter: a null entry stays null, and every other entry is wrapped with `this` as its parent. Those decisions are written out twice, as is the pairing of the proxy list with the cast. If someone changes how entries are wrapped in one method, nothing makes the other follow, and the two queries would then return differently built objects for the same cost models.

I want three small private methods. `wrapCostModels` takes the array of data objects and returns the array of wrappers. `takeCostModelRuleService` does the `getWebService` call and the cast, and `returnCostModelRuleService` is its counterpart. With the last two side by side, the list a proxy comes from and the list it goes back to are named next to each other, so it is easy to see that they match. Each query then reads as take, call and wrap, return.

The tempting shortcut is to let `getCostModels` call `getCostModels_`, since both return the same kind of array. I reject it because they are different server operations with different arguments: one receives a whole data object, the other a string. Building an identifier string from the rule's fields would be guesswork about what the server accepts, and it would change the request that goes out. Both server calls therefore stay exactly as they are.

Another option is one helper that owns the whole `try`/`finally` and receives the server call as a delegate. It would remove a few more lines, but it would put an anonymous method and a delegate type into code that is otherwise very direct, and the single interesting line would end up inside a callback. Keeping the `try`/`finally` in each method is a modest repetition, and it leaves the lifetime of the proxy visible where the proxy is used.

The order of steps needs care. Today the proxy is obtained before the `try`, so a failure there never reaches the `finally` with nothing to return. I keep that: `takeCostModelRuleService` is called outside the `try`. The wrapping currently happens inside the `try`, so the proxy goes back only after the wrappers are built, and it also goes back when wrapping throws. Calling `wrapCostModels` within the `return` statement inside the `try` preserves both points.

Take a server answer of three entries, where the first and third are cost models and the second is null. The present loop allocates an array of length 3, puts a wrapper at index 0, null at index 1 and a wrapper at index 2, each wrapper created through `WSCostModel.createWSCostModel` with this rule as parent. The new method runs the same loop over its `costModels` parameter and gives the same three positions. It is an instance method precisely because `this` has to remain the parent. An empty answer gives an empty array both ways.

The less friendly input is a null array from the server call. At present reading `_retVal.Length` throws a `NullReferenceException` and the `finally` still returns the proxy. Afterwards `costModels.Length` throws the same exception type one call deeper, still under the same `finally`. Turning that into an empty array would be a change in behaviour rather than a tidy-up, so I leave it alone and say so in the comment on the new method.

Compatibility looks simple. The public signatures do not move, and both methods stay virtual, which matters because `WSSimpleCostModelRule` overrides them. The new methods are private, so they add nothing to what derived classes or callers can see, and a derived class that has a method of the same name would not collide with them. The introductory comment at the top describes how the two variants work, so I reword it to mention the shared steps. The remark in `getCostModels_` that proxy handling and result wrapping are the same remains true, now by construction.

A test should pin down what the two queries share, running the same checks against each: three entries with a null in the middle keep their length, order and null; an empty array stays empty; and a call that throws still hands the proxy back. It should also check that `getCostModels` passes the rule's own data object and `getCostModels_` passes exactly the token and string it received, since mixing those up is the one mistake this tidy-up could plausibly introduce. Substituting the server side probably needs a stub behind the url, which still has to be checked.

@@ -3,9 +3,10 @@
  * data object locally and whose methods call the rule's SOAP service. The static factory picks the
  * simple or composite rule wrapper when the received data object has one of those types, and a
  * plain rule wrapper otherwise. Equality and hashing use the name and id pair listed as
- * identifiers. Both getCostModels variants take a proxy from the class-wide list, call the server,
- * wrap each returned cost model with this rule as parent and hand the proxy back in a finally
- * block.
+ * identifiers. The getCostModels variants differ only in the server operation they call and its
+ * arguments. They share private helpers that take a proxy from the class-wide list, wrap each
+ * returned cost model with this rule as parent and hand the proxy back, which each variant does in
+ * a finally block.
  */
 #pragma warning disable 1591
 
@@ -61,10 +62,38 @@
             return new WSCostModelRule(wSObject, wSCostModelRule);
         }
         
+        /// <summary>
+        /// Copies a server result into wrappers of the same length. Null entries stay null, and
+        /// every other entry goes through WSCostModel.createWSCostModel with this rule as the parent
+        /// WSObject. The array itself must not be null.
+        /// </summary>
+        private Com.Garsavel.Webservices.Client.Costmodel.WSCostModel[] wrapCostModels(Com.Garsavel.Webservices.Data.CostmodelWSCostModel[] costModels) {
+            Com.Garsavel.Webservices.Client.Costmodel.WSCostModel[] wrapper = new Com.Garsavel.Webservices.Client.Costmodel.WSCostModel[costModels.Length];
+            for (int i = 0; (i < wrapper.Length); i++) {
+                wrapper[i] = costModels[i] == null ? null : Com.Garsavel.Webservices.Client.Costmodel.WSCostModel.createWSCostModel(this, costModels[i]);
+            }
+            return wrapper;
+        }
+        
         protected override System.Web.Services.Protocols.SoapHttpClientProtocol createWebService(string url) {
             Com.Garsavel.Webservices.Data.CostmodelWSCostModelRuleService webService = new Com.Garsavel.Webservices.Data.CostmodelWSCostModelRuleService();
             webService.Url = (url + "/CostmodelWSCostModelRule");
             return webService;
+        }
+
+        /// <summary>
+        /// Takes a rule service proxy for this object's url from the class-wide list. The caller
+        /// hands it back through returnCostModelRuleService.
+        /// </summary>
+        private Com.Garsavel.Webservices.Data.CostmodelWSCostModelRuleService takeCostModelRuleService() {
+            return ((Com.Garsavel.Webservices.Data.CostmodelWSCostModelRuleService)(this.getWebService(WSCostModelRule.services, this.url)));
+        }
+        
+        /// <summary>
+        /// Hands a proxy from takeCostModelRuleService back to the class-wide list.
+        /// </summary>
+        private void returnCostModelRuleService(Com.Garsavel.Webservices.Data.CostmodelWSCostModelRuleService webService) {
+            this.returnWebService(WSCostModelRule.services, webService);
         }
 
         public override bool Equals(object o) {
@@ -153,22 +182,14 @@
         /// </summary>
         ///<returns>An array of CostModels</returns>
         public virtual Com.Garsavel.Webservices.Client.Costmodel.WSCostModel[] getCostModels() {
-            Com.Garsavel.Webservices.Data.CostmodelWSCostModelRuleService webService = ((Com.Garsavel.Webservices.Data.CostmodelWSCostModelRuleService)(this.getWebService(WSCostModelRule.services, this.url)));
+            Com.Garsavel.Webservices.Data.CostmodelWSCostModelRuleService webService = this.takeCostModelRuleService();
             try {
                 // Sends this rule's whole data object, not only its id, together with the session
                 // token from tokenParameter.
-                Com.Garsavel.Webservices.Data.CostmodelWSCostModel[] _retVal = webService.getCostModels(this.tokenParameter, this.getWSCostModelRuleDataTransferObject());
-                // The result array is copied into wrappers of the same length. Null entries stay
-                // null, and every other entry goes through WSCostModel.createWSCostModel with this
-                // rule as the parent WSObject.
-                Com.Garsavel.Webservices.Client.Costmodel.WSCostModel[] wrapper = new Com.Garsavel.Webservices.Client.Costmodel.WSCostModel[_retVal.Length];
-                for (int i = 0; (i < wrapper.Length); i++) {
-                    wrapper[i] = _retVal[i] == null ? null : Com.Garsavel.Webservices.Client.Costmodel.WSCostModel.createWSCostModel(this, _retVal[i]);
-                }
-                return wrapper;
+                return this.wrapCostModels(webService.getCostModels(this.tokenParameter, this.getWSCostModelRuleDataTransferObject()));
             }
             finally {
-                this.returnWebService(WSCostModelRule.services, webService);
+                this.returnCostModelRuleService(webService);
             }
         }
         
@@ -182,17 +203,12 @@
             // Unlike getCostModels, the token and the rule identifier string come from the caller
             // rather than from tokenParameter and this object's data, so it can query a rule other
             // than this one. Proxy handling and result wrapping are the same.
-            Com.Garsavel.Webservices.Data.CostmodelWSCostModelRuleService webService = ((Com.Garsavel.Webservices.Data.CostmodelWSCostModelRuleService)(this.getWebService(WSCostModelRule.services, this.url)));
+            Com.Garsavel.Webservices.Data.CostmodelWSCostModelRuleService webService = this.takeCostModelRuleService();
             try {
-                Com.Garsavel.Webservices.Data.CostmodelWSCostModel[] _retVal = webService.getCostModels_(token, wSCostModelRule);
-                Com.Garsavel.Webservices.Client.Costmodel.WSCostModel[] wrapper = new Com.Garsavel.Webservices.Client.Costmodel.WSCostModel[_retVal.Length];
-                for (int i = 0; (i < wrapper.Length); i++) {
-                    wrapper[i] = _retVal[i] == null ? null : Com.Garsavel.Webservices.Client.Costmodel.WSCostModel.createWSCostModel(this, _retVal[i]);
-                }
-                return wrapper;
+                return this.wrapCostModels(webService.getCostModels_(token, wSCostModelRule));
             }
             finally {
-                this.returnWebService(WSCostModelRule.services, webService);
+                this.returnCostModelRuleService(webService);
             }
         }
     }
